The accounting parameters test only checks that cancelling the screen shows no extra message. It never cancels with a changed value, so a Cancel that kept the change would go unnoticed. Cover that case: a cancelled cheque avulso change must neither reach the database nor show on the next opening.

The test ends by checking that the reopened screen shows the saved 'SIM' and that the only message read is the confirmation. Its comment ties the second check to cancelling, but a message count says nothing about what happens to a value altered before Cancel. The summary has the same limit: it promises that a change is saved and shown on reopening, and is silent about a change the user gives up.

I extend this test instead of writing a separate one, because at this point the row already holds 'SIM', which is the state a cancelled change to 'NÃO' needs as its starting point. A separate test would have to repeat the preparation and the restore. Placing the new steps before the finally block also keeps them under the existing cleanup.

Two things can go wrong on Cancel, so I want two checks. The first reads fl_chequeavulso straight from Parametros after the cancelled change. The second opens the screen once more, since the value could stay out of the table and still linger in parameters held in memory, which probably feed the screen. I also read the box after selecting 'NÃO' and assert that text; otherwise a selection that did not take, or a dialog that never opened, would leave 'SIM' everywhere and the case would pass without testing anything.

With the row at 'SIM', suppose Cancel wrongly stored 'NÃO': today the test finishes at the message count without looking at the value again, while with the new checks fl_chequeavulso reads as false and the assertion fails. If only the next opening were wrong, mostrado would be 'NÃO' and the last comparison would fail. With a correct Cancel, the column stays true and the box returns to 'SIM'. I do not fix the number of messages for the altered case, since asking before discarding would be legitimate; the messages read only go into the failure text.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Contabilidade > Cadastros > Parâmetros: a tela abre sem caixa de erro com os valores da unidade, grava o que
-        /// mudou (cheque avulso) e o mostra ao reabrir.
+        /// mudou (cheque avulso) e o mostra ao reabrir; o que muda e é cancelado não vai para o banco nem aparece na
+        /// abertura seguinte.
         /// </summary>
         [Fact]
         public void ParametrosContabilidade_GravadosPeloBotaoEMostradosAoReabrir()
@@ -97,6 +98,25 @@
                     // message, so Lidas still holds only the confirmation.
                     Assert.True("SIM" == mostrado, string.Join(" | ", mensagens.Lidas));
                     Assert.Single(mensagens.Lidas);
+
+                    // Now the box is changed before cancelling. Its text is read after the change,
+                    // so the check below proves there was something to discard.
+                    NoDialogo<frmParametrosContabilidade>("btnParametrosContabilidade_Click", tela =>
+                    {
+                        Controle<ComboBox>(tela, "cbbChequeAvulso").SelectedItem = "NÃO";
+                        mostrado = Controle<ComboBox>(tela, "cbbChequeAvulso").Text;
+                        Clicar(tela, "btnCancelar");
+                    });
+                    Assert.Equal("NÃO", mostrado);
+                    Assert.True(Convert.ToBoolean(Valor("SELECT fl_chequeavulso FROM Parametros WHERE " + ug)), string.Join(" | ", mensagens.Lidas));
+
+                    // The next opening must show the saved 'SIM' again, not the cancelled value.
+                    NoDialogo<frmParametrosContabilidade>("btnParametrosContabilidade_Click", tela =>
+                    {
+                        mostrado = Controle<ComboBox>(tela, "cbbChequeAvulso").Text;
+                        Clicar(tela, "btnCancelar");
+                    });
+                    Assert.True("SIM" == mostrado, string.Join(" | ", mensagens.Lidas));
                 }
                 finally
                 {
